A row in the team join request list should always match the applicant it shows. Today, once a request has been accepted or refused, the row loses its buttons for good and keeps the old result text. If the row is then filled with a different applicant, the viewer cannot answer that person and sees someone else's result. A row that receives a different applicant should offer both answers again, with no leftover result. A row still showing the answered applicant should stay closed, with its result, and have its portrait dimmed so settled requests stand out.

The row keeps two kinds of state that are handled differently. The applicant's details are rewritten whenever initData runs: name, id, level text and icon sprite name. The answer is written once, in onClickHandler, and nothing in the filling code takes it back. That handler deactivates AgreeBtn and refuseBtn and creates a result label on the row's own game object. The details therefore follow the data, while the answer follows the widget.

Take a row showing an applicant whose id is 7001. The viewer presses the refuse button, SrefuseRequest goes out with "7001", text 281003 appears at 120, 0 and both buttons go inactive. Now the row is filled with applicant 7002. Under the present lines objid becomes "7002" and the name, level and icon change, but both buttons stay inactive and the 281003 label is still there. The new applicant looks refused and cannot be answered from this row.

Whether this happens often depends on how the drag list hands out its cells, which I still have to check. The applicant panel registers this cell type on its drag list in two sizes, and a list of that sort probably refills cells when its data changes. The cell has a setData entry point either way, so it should cope with a second call. Fixing it inside the cell also leaves the panel as it is.

The smallest idea is to reactivate both buttons on every fill. That is wrong for a refresh that brings the same applicant back, because the row would then allow a second answer, which the comment on onClickHandler explicitly rules out. The row has to know whom it answered. I keep that as answeredId, null while the request is open, and compare it with objid after each fill. Only a different id reopens the row.

I compare ids and not the request objects. A refresh may well deliver a new TeamAsk for the same person, and comparing references would reopen a request that has just been settled. The price is that someone who applies again and lands straight back in the same row stays closed there, but that is how the row behaves today, so nothing gets worse. The memory also belongs to one row and covers one applicant: it is not a record of answers shared across the list. If a row moves from 7001 to 7002 and back to 7001, it opens again. A shared record would need a rule for when to forget people, and that decision belongs with whoever owns the list data.

The result label needs its own way out. The present code ignores whatever createLabelType gives back, and I do not want to rest on its return type. Instead I give the label a parent that the row owns, a plain game object at local zero with unit scale and the row's layer. The offset of 120, 0 and the style number 101026 go in unchanged, so the label should sit where it sits now. Removing the parent removes the label, whatever createLabelType builds beneath it.

Destroy in Unity only takes effect at the end of the update loop, and the widget could still be gathered for drawing in that frame. For that reason removeResult deactivates the holder first and destroys it afterwards, then clears the field. Calling it with no holder does nothing, which lets showResult and clean use it freely. In clean it runs before base.clean, next to the place where boadSprite is released, so the row does not hold on to the holder after it has been cleaned.

The dimmed portrait is the visible part of the feature. Hidden buttons plus a small text are easy to miss while scanning a list, and the icon is the largest element apart from the frame at 88 by 88. I record Icon.color once the icon has been created and scale its red, green and blue by 0.5 for an answered row, leaving alpha alone. Starting from the recorded colour matters, because I should not assume the sprite is created pure white, and reopening must return exactly what was there. With a white icon, an answered row shows 0.5, 0.5, 0.5 and a reopened one shows 1, 1, 1.

There is one ordering trap in the click itself. SendNotification may run its listeners before it returns, and one of them might refill this very row. The present handler would then hide the buttons of whoever has just arrived. I take the id before sending and compare it with objid afterwards. If the row already belongs to someone else, the method stops and leaves it open. I prefer this to closing the row before sending: the notification still goes out first, as now, and if it throws, the buttons remain available as they do today.

Both button branches do the same thing apart from the notification name and the text, so they now share one method. SacceptRequest and SrefuseRequest keep their names and still carry the id as a string, because listeners elsewhere rely on them. The texts are still looked up with the literal ids 281002 and 281003. The one theoretical difference is that a click from an object with neither button name no longer hides the buttons, and the handler's name checks only expect those two.

Running the example again, refusing 7001 sets answeredId to "7001", shows the 281003 text, hides the buttons and dims the icon. Filling the row with 7001 once more finds equal ids and touches none of that. Filling it with 7002 finds "7001" against "7002", so the answer is forgotten, the holder goes, both buttons become active and the icon regains its colour. Accepting 7002 afterwards sends SacceptRequest with "7002" and closes the row under that id.

On a first fill answeredId is null, so the comparison is skipped and the buttons and icon are left as createChildren made them. I place the check at the end of initData, after the sprite name is set, so that the applicant's details are complete before the row reopens. The tint and the sprite name are separate properties, so changing the occupation sprite for the same applicant should not lift the dimming.

A test should pin four sequences: answer then refill with the same id, answer then refill with another id, answer twice across two applicants, and a listener that refills the row during the notification. Each should check the active state of both buttons, the number of result labels under the row once the frame has ended, and the icon colour. It is also worth looking at the row on screen, because the label now hangs one level deeper and its drawing order should be confirmed by eye. The comments at the top of the class and on the two methods need to describe the new rule, since hiding the buttons is no longer final.

@@ -3,7 +3,8 @@
  * occupation icon, and lets the viewer accept or refuse it. The list passes a TeamAsk to setData,
  * which fills the labels and keeps the applicant's object id as a string. Both buttons share one
  * click handler. It picks the action by GameObject name, posts a notification carrying that id,
- * shows a result label and hides both buttons.
+ * shows a result label, hides both buttons and dims the icon. The row opens again when the list
+ * fills it with a different applicant.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -31,6 +32,20 @@
 	private Button refuseBtn;
 	
 	private string objid;
+
+	/// <summary>
+	/// Id of the applicant this row has answered, or null while the request on show is open.
+	/// </summary>
+	private string answeredId;
+
+	/// <summary>
+	/// Parent of the result label, so that the label can be taken away again.
+	/// </summary>
+	private GameObject resultHolder;
+
+	private Color iconColor;
+
+	private const float ANSWERED_SHADE=0.5f;
 
 	/// <summary>
 	/// Builds the row's widgets once. The button names set here must match the strings checked in
@@ -75,6 +90,7 @@
         Icon = UICreate.createUISprite(gameObject, "208", -215, 0, null, ChatManager.GetInstance().uiAtlas);
 		Icon.depth=5;
 		Icon.SetDimensions(88, 88);
+		iconColor=Icon.color;
 
 	}
 
@@ -92,7 +108,8 @@
 	/// <summary>
 	/// v must be a TeamAsk, because any other object makes the cast yield null and the first label
 	/// assignment throws. The icon's sprite name is the occupation number, so the atlas needs a
-	/// sprite with that name.
+	/// sprite with that name. An earlier answer is dropped only if it was given to another
+	/// applicant.
 	/// </summary>
 	private void initData()
 	{
@@ -101,6 +118,12 @@
 		objid=TeamAskdata.objId.ToString();
 		LvLabel.text="[828282]"+ChangeoccManager.GetInstance().Get0ccName(TeamAskdata.occ)+"  "+ChangeoccManager.GetInstance().GetLevellabbylvocc(TeamAskdata.level,TeamAskdata.occ)+LanUtil.getValue(310099);
 		Icon.spriteName=TeamAskdata.occ.ToString();
+		if(answeredId!=null && answeredId!=objid)
+		{
+			answeredId=null;
+			removeResult();
+			setAnswerable(true);
+		}
 	}
 
 	public override void clean()
@@ -109,27 +132,71 @@
 		{
 			boadSprite=null;
 		}
+		removeResult();
 		base.clean ();
 	}
 
 	/// <summary>
-	/// After either notification both buttons are deactivated, so the row cannot answer the same
-	/// applicant twice.
+	/// After either answer the row is closed, so it cannot answer the same applicant twice. It
+	/// opens again when initData brings a different applicant.
 	/// </summary>
 	private void onClickHandler(GameObject go)
 	{
 		if(go.name=="AgreeBtn")
 		{
-			AppFacade.getInstance().SendNotification("SacceptRequest",objid);
-			UICreate.createLabelType(this.gameObject,LanUtil.getValue(281002),101026,120,0);
-
+			answer("SacceptRequest",LanUtil.getValue(281002));
 		}
 		else if(go.name=="refuseBtn")
 		{
-			AppFacade.getInstance().SendNotification("SrefuseRequest",objid);
-            UICreate.createLabelType(this.gameObject, LanUtil.getValue(281003), 101026, 120, 0);
-		}
-		AgreeBtn.gameObject.SetActive(false);
-		refuseBtn.gameObject.SetActive(false);
+			answer("SrefuseRequest",LanUtil.getValue(281003));
+		}
+	}
+
+	/// <summary>
+	/// Posts the answer for the applicant on show, then closes the row. If a listener has already
+	/// filled the row with someone else, the row is left open for that applicant.
+	/// </summary>
+	private void answer(string notification,string resultText)
+	{
+		string askedId=objid;
+		AppFacade.getInstance().SendNotification(notification,askedId);
+		if(objid!=askedId)
+		{
+			return;
+		}
+		answeredId=askedId;
+		showResult(resultText);
+		setAnswerable(false);
+	}
+
+	private void showResult(string resultText)
+	{
+		removeResult();
+		resultHolder=new GameObject("resultHolder");
+		resultHolder.layer=gameObject.layer;
+		resultHolder.transform.parent=transform;
+		resultHolder.transform.localPosition=Vector3.zero;
+		resultHolder.transform.localRotation=Quaternion.identity;
+		resultHolder.transform.localScale=Vector3.one;
+		UICreate.createLabelType(resultHolder,resultText,101026,120,0);
+	}
+
+	private void removeResult()
+	{
+		if(resultHolder!=null)
+		{
+			// Destroy waits for the end of the update, so hide the label right away.
+			resultHolder.SetActive(false);
+			GameObject.Destroy(resultHolder);
+			resultHolder=null;
+		}
+	}
+
+	private void setAnswerable(bool open)
+	{
+		AgreeBtn.gameObject.SetActive(open);
+		refuseBtn.gameObject.SetActive(open);
+		float shade=open?1f:ANSWERED_SHADE;
+		Icon.color=new Color(iconColor.r*shade,iconColor.g*shade,iconColor.b*shade,iconColor.a);
 	}
 }
